The two enchant buttons check the wrong equipment. The preview (experience bar, attribute lines, gold and silver cost labels) looks up the selected slot through the hero's position in the warrior list. Both enchant buttons instead pass the hero ID straight to the bag lookup. When a hero's ID differs from its position, the level-cap check and the gold check run against some other warrior's slot, or against none. The gold button can then refuse or accept a payment that does not match the shown cost. Both buttons should judge exactly the slot the screen is previewing.

The screen resolves "the selected slot" in six places: UpdateShowData, Article, ItemCheckCallback, CutItemUsed, OnClick_Enchanting and OnClick_OneEnchanting. Each repeats the same three steps. It fetches the WarriorBagData for m_RoleID and m_EquipmentIndex - 1, reads the ItemData for that bag entry's Id, and picks the EnchantingData table by the item's enchantValueID. The first four places call GetWarriorBag with Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID) as the first argument. The two click handlers pass m_RoleID itself.

GetWarriorBag clearly takes a position in the warrior list, not a hero ID. Every other call in this class wraps the ID in GetWarriorIndex first, and OnDownRoleDragUI does the same with the IDs from m_MyHeroIDAy. So the two handlers only read the right bag when a hero's ID happens to equal its position in the list. m_RoleID is a hero ID: it comes from iUIHeroFrame.m_HeroID and is sent to the server as the hero byte. Most of the time it will not equal the position.

Two things follow. OnClick_Enchanting and OnClick_OneEnchanting both refuse with message 700204 when the looked-up slot is at its colour cap, so they compare the wrong item's level against the wrong item's cap. OnClick_OneEnchanting then recomputes the gold cost with formula 299 on Groups[EnchantLv].Exp / 180 and hands it to CheckPrice. Article says in its own comment that the gold button checks the same amount it shows in m_LabelAurea. With the wrong bag, that promise breaks. The amount checked is a different item's next-level requirement, or the lookup probably fails outright when the list has no more warriors than the hero ID.

Take a hero with ID 5 that sits at position 1 in the warrior list, with a Blue slot at EnchantLv 2. Article and UpdateShowData read position 1 and show the gold label from that slot's Groups[2].Exp / 180. Pressing the gold button reads GetWarriorBag(5, slot) instead. With three warriors, position 5 does not exist. With six or more, it belongs to someone else. If that other slot is at its cap, the player gets 700204 although the preview shows levels still to gain. If it is not, CheckPrice judges a cost the player never saw. After the fix, both handlers read GetWarriorBag(1, slot), the same entry the preview uses. The cap check and the gold amount then match what is on screen.

Silver enchanting is hit by the same lookup. Its silver check uses m_ItemExp, which does not depend on the bag, but it sits behind the cap check. So a wrongly resolved slot at cap blocks a valid silver enchant, and a wrongly resolved slot below cap lets through a request for an item that is really maxed. The server probably rejects the second case, but the client message is skipped.

The smallest fix is to wrap m_RoleID in GetWarriorIndex in the two handlers. I prefer to move the three-step lookup into one private method that returns the bag entry, the item data and the enchant table through out parameters, and to call it from all six places. The bug exists only because the same three lines were copied six times and two copies drifted. One shared lookup leaves only one place that decides how a hero ID becomes a bag. The method also carries a comment explaining why GetWarriorIndex is needed, which the copies never had.

Out parameters keep each call site almost unchanged. The locals keep their names (_WarriorBagData, _ItemData, _EnchantingData), so the code below each lookup reads exactly as before. The file targets an older C# and never uses inline out declarations, so the locals are declared just before the call. ItemCheckCallback already has an _ItemData local holding the material's data. Passing that same local as the out argument keeps today's behaviour of overwriting it with the equipped item's data inside the m_EquipmentIndex != 0 branch.

I considered returning a bool so callers could bail out on a failed item lookup. None of the six places handles that case today, and adding such checks would be a separate change. The method keeps the existing shape: TryGetValue for the item, then the direct index into m_EnchantingData.

One small difference: CutItemUsed currently uses the itemData indexer, not TryGetValue. With the shared lookup, a missing item id would probably fail at the enchantValueID access rather than inside the dictionary. In practice the selected slot always holds an item. CheckCallback returns on ItemID 0, and UpdateShowRoleData only auto-selects slots whose colour is Blue or better. So the difference should not be reachable, though it still has to be checked against how itemData behaves for id 0.

Nothing else needs to move. The packet from SendProtocol_6_70 still carries m_RoleID as the hero byte and m_EquipmentIndex as the 1-based slot, so the protocol is untouched. The empty-selection guard, the material collection, the silver comparison and the CheckPrice call keep their order and messages. Preview behaviour in Article and UpdateShowData is unchanged because they already used GetWarriorIndex. The enchant-result handler calls UpdateData and RoleParticleShow, and neither goes through the click handlers, so it sees no difference.

Edge cases: a hero whose ID equals its list position behaves exactly as now. m_RoleID 0 or m_EquipmentIndex 0 never reaches the lookup in the handlers, because both return early with 700203. In Article and UpdateShowData the lookup stays inside the m_EquipmentIndex != 0 branch. CutItemUsed and the ItemCheckCallback branch are also only reached with a slot selected.

A test should pick a hero whose ID differs from its position, select an enchantable slot below its cap, and press the gold button. CheckPrice must receive the same number shown in m_LabelAurea. A second case puts the selected slot at its cap while the warrior at position m_RoleID has a slot below cap. Both buttons must now answer with 700204, and neither may send a request. A third case does the reverse and must now send instead of refusing.

@@ -305,13 +305,13 @@
         {
             Article(m_Exp, iExpMax);
 
-            WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID), m_EquipmentIndex - 1);
+            WarriorBagData _WarriorBagData;
             ItemData _ItemData;
-            Singleton<Data>.Inst.itemData.TryGetValue((ushort)_WarriorBagData.Id, out _ItemData);
+            EnchantingData _EnchantingData;
             // The item's enchantValueID selects its enchant table. Groups[n] holds the values for
             // level n+1; Effect[0] and Effect[2] are attribute IDs, and Effect[1] and Effect[3]
             // are the matching amounts.
-            EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+            GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
 
             ItemUtil.SetItemLabelName(m_LabelName, (ushort)_WarriorBagData.Id);
             m_LabelLV.text = Text.Get(700201) + _WarriorBagData.EnchantLv;
@@ -392,9 +392,9 @@
         if (m_EquipmentIndex != 0)
         {
             ItemData _ItemData;
-            WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID), m_EquipmentIndex - 1);
-            Singleton<Data>.Inst.itemData.TryGetValue((ushort)_WarriorBagData.Id, out _ItemData);
-            EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+            WarriorBagData _WarriorBagData;
+            EnchantingData _EnchantingData;
+            GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
             UISprite _UIForeground = iTransform.GetComponent<UISprite>("Progress Bar/Foreground");
 
             // At or above the colour's cap, the bar is shown full (1/1) with a blinking sprite,
@@ -655,9 +655,9 @@
 
         if (m_EquipmentIndex != 0)
         {
-            WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID), m_EquipmentIndex - 1);
-            Singleton<Data>.Inst.itemData.TryGetValue((ushort)_WarriorBagData.Id, out _ItemData);
-            EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+            WarriorBagData _WarriorBagData;
+            EnchantingData _EnchantingData;
+            GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
 
             // m_EnchantingLvAdd still holds the value from the previous preview. If that preview
             // already reached the cap and this click added an item, the addition is undone instead
@@ -683,14 +683,28 @@
     }
 
     /// <summary>
+    /// Looks up the bag entry, the item data and the enchant table of the selected slot of
+    /// m_RoleID. GetWarriorBag takes a position in the warrior list, so the hero ID is first turned
+    /// into that position with GetWarriorIndex and must never be passed to it directly. Every
+    /// check and preview of the selected slot goes through here so they all read the same item.
+    /// </summary>
+    void GetSelectedEquipment(out WarriorBagData oWarriorBagData, out ItemData oItemData, out EnchantingData oEnchantingData)
+    {
+        oWarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID), m_EquipmentIndex - 1);
+        Singleton<Data>.Inst.itemData.TryGetValue((ushort)oWarriorBagData.Id, out oItemData);
+        oEnchantingData = Singleton<Data>.Inst.m_EnchantingData[oItemData.enchantValueID];
+    }
+
+    /// <summary>
     /// Switches the frame to subtraction and lowers its count one at a time, stopping at zero or
     /// once the current level plus m_EnchantingLvAdd falls below the cap.
     /// </summary>
     void CutItemUsed(UIItemFrame iUIItemFrame)
     {
-        WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(m_RoleID), m_EquipmentIndex - 1);
-        ItemData _ItemData = Singleton<Data>.Inst.itemData[(ushort)_WarriorBagData.Id];
-        EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+        WarriorBagData _WarriorBagData;
+        ItemData _ItemData;
+        EnchantingData _EnchantingData;
+        GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
 
         iUIItemFrame.m_OnClickState = EOnClickState.Subtraction;
         do
@@ -745,9 +759,9 @@
             return;
         }
         ItemData _ItemData;
-        WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(m_RoleID, m_EquipmentIndex - 1);
-        Singleton<Data>.Inst.itemData.TryGetValue((ushort)_WarriorBagData.Id, out _ItemData);
-        EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+        WarriorBagData _WarriorBagData;
+        EnchantingData _EnchantingData;
+        GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
 
         if (_WarriorBagData.EnchantLv >= ItemColorMAX_LV(_ItemData.color))
         {
@@ -792,9 +806,9 @@
             return;
         }
         ItemData _ItemData;
-        WarriorBagData _WarriorBagData = Singleton<Warrior>.Inst.GetWarriorBag(m_RoleID, m_EquipmentIndex - 1);
-        Singleton<Data>.Inst.itemData.TryGetValue((ushort)_WarriorBagData.Id, out _ItemData);
-        EnchantingData _EnchantingData = Singleton<Data>.Inst.m_EnchantingData[_ItemData.enchantValueID];
+        WarriorBagData _WarriorBagData;
+        EnchantingData _EnchantingData;
+        GetSelectedEquipment(out _WarriorBagData, out _ItemData, out _EnchantingData);
 
         if (_WarriorBagData.EnchantLv >= ItemColorMAX_LV(_ItemData.color))
         {
